The intro camera visits its points in plain string order of their names, so a sequence named Point1 to Point10 plays as Point1, Point10, Point2 and so on. The camera jumps to the end and then back, and each transition time and ease type ends up on a different point than the designer meant. The code comments even describe this as expected. Points should be visited in the order people number them, with numbers in names compared by value (Point2 before Point10). Names without digits should keep their current order.

The intro steps the camera object through a list of transforms that comes from sorting temp with sortArray. It then copies the result into cameraMoveToLocations. MoveCamera uses i as the index into that array, and uses the same i to read transitionTimes and easetypes. So the sort order decides which height the camera goes to, and also which time and ease type each step gets. If the order is wrong, the path through the scene is wrong and so is every timing the designer set.

Right now sortArray returns the negation of two.name.CompareTo(one.name). That has the same sign as one.name.CompareTo(two.name), so it is a plain string comparison of the whole name. The comment in Start says what follows: Point10 comes before Point2. For a designer that is a trap. Naming points Cam1, Cam2 and so on is the obvious scheme, and it breaks as soon as there are ten or more points. The comment states the flaw but does not fix it.

Here is a concrete case. Take Point1, Point2 and Point10 at heights of 0, -2 and -20. Sorting them today compares "Point2" with "Point10" character by character. At index 5, '2' is greater than '1', so Point10 sorts before Point2. The order is Point1, Point10, Point2. The camera drops to -20 on the second step and climbs back to -2 on the third. easetypes[1] and transitionTimes[1] drive the move to Point10, not to Point2. With the fix, the order is Point1, Point2, Point10. The camera descends steadily, and entry 1 of each array belongs to Point2, as the names suggest.

The fix I want is a natural ordering. Each name is split into alternating runs of digits and runs of other characters. The runs are compared pairwise. Two digit runs compare by numeric value. Any other pair compares with CompareTo, as the whole names do today. If all shared runs are equal, the name with fewer runs comes first. If the names are still equal after that, the old whole-name CompareTo decides.

I considered the simpler alternative the comment hints at: leave the code alone and tell designers to pad numbers with zeros, such as Point02. That pushes a hidden rule onto every scene that uses the script. It also still fails silently when someone forgets. Another option is to parse the trailing number with int.Parse and sort on that. That assumes every name ends in a number and throws or misorders when one does not. It also overflows on long digit runs. Splitting into runs handles digits anywhere in the name and needs no parsing.

To avoid parsing entirely, I compare digit runs as strings after trimming leading '0' characters. Without leading zeros, a longer run is always the larger number. So first the trimmed lengths are compared, and if they match, string.CompareOrdinal on the trimmed runs gives the numeric order. This works for any length of digits. I test digits with an explicit '0' to '9' check, not char.IsDigit. char.IsDigit also accepts digits from other scripts, and TrimStart('0') and the ordinal comparison would not treat those as numbers.

Edge cases matter here. An empty name must not crash. The splitter's loop runs from 1 while the index is at most the length, so for an empty string it never runs and returns no parts. Every part it produces is at least one character long, because a part is only cut where the digit-ness changes or where the string ends. That means ComparePart can safely read index 0 of each part. A one-character name gives a single part at the end of the loop.

Names that differ only in leading zeros, such as Cam01 and Cam1, are numerically equal run by run and have the same number of runs. Without a tie-break, List.Sort, which is not stable, could put them in either order from run to run. The final fallback to one.name.CompareTo(two.name) gives them a fixed order: Cam01 before Cam1, because '0' is less than '1'. The fallback also keeps a total order for any other names the run comparison sees as equal.

For names with no digits, each name is a single text run. The comparison of that run is the same CompareTo on the same string as today, so those names keep their current order. For the intro set up as Cam1, Cam2 and Cam3, the text runs are all "Cam" and the digit runs are 1, 2 and 3. The order stays Cam1, Cam2, Cam3. With three transition times of 1.5 and the linear, easeInOutSine, linear ease types, each step keeps the same time and ease it has today. So the known usage behaves exactly as before.

The signature of sortArray stays as it is, taking two Object parameters and returning an int. temp.Sort(sortArray) still compiles through the method-group conversion that works today. Nothing outside this class refers to sortArray by name, as far as I can tell. The new helpers are private and take strings or characters. They use only List, char comparisons, CompareTo, string.CompareOrdinal, TrimStart, Substring and Mathf.Min. All of these come from namespaces the file already imports, so no new using line is needed.

Several comments become false and must be fixed. The Start comment currently warns that Point10 comes before Point2. It should now say that Point2 comes before Point10. The summary on sortArray describes a plain ascending string order and needs to describe the numeric runs. The class header says "sorted by name" and the field comment on cameraMoveToLocations says "sort by name", which now understates the rule. The MoveCamera summary says transitionTimes and easetypes need an entry for every point. It should add that the entries follow the sorted order, because that is exactly what the fix changes for multi-digit names.

I leave the rest of the flow alone on purpose. That includes the rule that the sorted list replaces whatever cameraMoveToLocations held, the y-only move, the idle countdown, the prompt handling and the final fade. None of them depend on how names compare, and changing them would mix unrelated behaviour into an ordering fix.

A test should sort transforms named Point10, Point2 and Point1 and expect Point1, Point2, Point10. It should sort Cam3, Cam1 and Cam2 and expect Cam1, Cam2, Cam3, so the existing setup is pinned. Names without digits, such as Beta and Alpha, should sort as Alpha, Beta. Digits in the middle should also work: A2b before A10a. The leading-zero pair Cam01 and Cam1 should come back in the same order on every sort. A very long digit run, with more digits than an int can hold, should sort above a short one without throwing. An empty name should sort before a non-empty one without throwing.

@@ -1,6 +1,7 @@
 /*
  * Runs the intro scene. It fades in from a white full-screen texture, then steps the camera object
- * through points sorted by name, one iTween move per step. Each step starts on a tap outside the
+ * through points sorted by name, numbers in names compared by value, one iTween move per step.
+ * Each step starts on a tap outside the
  * blinking prompt or after a long idle countdown. Tapping the prompt loads MenuScene at once, and
  * after the last point the screen fades to white and MenuScene loads. i is the index of the next
  * move, and transitionTimes and easetypes are indexed in step with the points.
@@ -13,7 +14,7 @@
 {
 	public float[] transitionTimes;
 	public iTween.EaseType[] easetypes;
-	public Transform[] cameraMoveToLocations; //sort by name
+	public Transform[] cameraMoveToLocations; //sorted by name, numbers in names by value
 	
 	public int i;
 	
@@ -73,7 +74,7 @@
 			textTap.text = "Press B to skip";
 		
 		// The sorted list replaces whatever cameraMoveToLocations held, so the points must be
-		// listed in temp; sorting is by string, so Point10 comes before Point2.
+		// listed in temp; numbers in names sort by value, so Point2 comes before Point10.
 		temp.Sort(sortArray);
 		
 		cameraMoveToLocations = temp.ToArray();
@@ -137,16 +138,77 @@
 	}
 	
 	/// <summary>
-	/// The sign matches one.CompareTo(two), giving ascending names such as Cam1, Cam2, Cam3.
+	/// Orders names the way people number them: runs of digits compare by value and the text
+	/// between them compares as text, giving ascending names such as Cam1, Cam2, Cam10.
 	/// </summary>
 	int sortArray(Object one, Object two)
 	{
-		return -two.name.CompareTo(one.name);
+		List<string> oneParts = SplitName(one.name);
+		List<string> twoParts = SplitName(two.name);
+		
+		int count = Mathf.Min(oneParts.Count, twoParts.Count);
+		for(int part = 0; part < count; part++)
+		{
+			int result = ComparePart(oneParts[part], twoParts[part]);
+			if(result != 0)
+				return result;
+		}
+		
+		if(oneParts.Count != twoParts.Count)
+			return oneParts.Count.CompareTo(twoParts.Count);
+		
+		// Names that only differ in leading zeros, such as Cam01 and Cam1, still get a fixed order.
+		return one.name.CompareTo(two.name);
+	}
+	
+	/// <summary>
+	/// Splits a name into runs of digits and runs of everything else, keeping their order.
+	/// Every run holds at least one character; an empty name gives no runs.
+	/// </summary>
+	List<string> SplitName(string name)
+	{
+		List<string> parts = new List<string>();
+		int start = 0;
+		for(int c = 1; c <= name.Length; c++)
+		{
+			if(c == name.Length || IsDigit(name[c]) != IsDigit(name[start]))
+			{
+				parts.Add(name.Substring(start, c - start));
+				start = c;
+			}
+		}
+		return parts;
+	}
+	
+	/// <summary>
+	/// Two runs of digits compare by value, without parsing, so any length works; any other
+	/// pair compares as text.
+	/// </summary>
+	int ComparePart(string onePart, string twoPart)
+	{
+		if(IsDigit(onePart[0]) && IsDigit(twoPart[0]))
+		{
+			string oneNumber = onePart.TrimStart('0');
+			string twoNumber = twoPart.TrimStart('0');
+			
+			// Without leading zeros, a longer run of digits is always the larger number.
+			if(oneNumber.Length != twoNumber.Length)
+				return oneNumber.Length.CompareTo(twoNumber.Length);
+			
+			return string.CompareOrdinal(oneNumber, twoNumber);
+		}
+		return onePart.CompareTo(twoPart);
+	}
+	
+	bool IsDigit(char c)
+	{
+		return c >= '0' && c <= '9';
 	}
 	
 	/// <summary>
 	/// Changes only y, keeping the camera object's own x and z, so each point supplies just a
-	/// height. transitionTimes and easetypes need an entry for every point. Past the last point,
+	/// height. transitionTimes and easetypes need an entry for every point, in the sorted order of
+	/// the points, so entry 1 belongs to Point2 and not to Point10. Past the last point,
 	/// the screen fades to white over two seconds and the completion callback loads MenuScene.
 	/// </summary>
 	void MoveCamera()
